Tapping the change button on an account sends a request to move this device to that account, but nothing stops further taps before the server answers. A second tap sends the same request again, and a tap on another account sends a competing one, so the player cannot tell which account the device ends up on. Only one such request should be out at a time across the whole list. While it is, every account's change button should look inactive and taps on it should do nothing, not even click. Any answer, good or bad, makes the buttons usable again.

OnClick_Change today plays the click sound, fills a RequestChangeDeviceClass with the current user's ID and the ID of this item's account, and calls the server. It keeps no record that a request has gone out. OnResult reacts to the ChangeDevice answer, but between those two moments the item looks and behaves exactly as it did before the tap. On a slow connection that gap can be long, and an unchanged button invites another tap.

The repeat on the same item is the milder half. The worse half involves two items. AccountList creates an AccountItem and calls Init on it with an account, so there is probably one per account in the list. Say the list holds accounts with IDs 11 and 12, and the player taps the first, sees nothing happen, then taps the second. Under the present lines two ChangeDevice requests leave, one with changeID 11 and one with changeID 12, both for the same userID. Which account the device lands on then depends on the order in which the server handles them, and nothing on screen settles it.

That is why a flag on each item is not enough. It would stop the double tap on 11 but still let 12 through. The state has to be shared by all items, so I keep a static reference, changingItem, to the item whose request is unanswered. A reference serves better than a plain bool because it records who owns the wait: only the owner may end it. If an item is destroyed, its answer arrives late and another item has meanwhile started its own request, EndChange finds that changingItem is someone else and leaves it alone.

With the new lines the same example runs differently. The tap on 11 sets changingItem and sends one request. The tap on 12 finds changingItem set and returns before anything else, so no request with changeID 12 is built or sent. Once the answer for 11 comes back, changingItem is null and a tap on 12 goes out normally. A single tap with nothing pending still plays the sound, builds the same request and makes the same server call as now, which matters because a settings test already taps OnClick_Change.

I put the check ahead of the click sound on purpose. A button that looks inactive yet still clicks suggests that the tap was accepted. The claim itself sits directly before CallServerAPI and not after it. Should the answer ever be delivered during that call, claiming afterwards would set changingItem once the wait had already ended, and the buttons would stay locked until that item was destroyed.

Ignoring taps silently would be only half a fix, since the player needs to see why nothing happens. I considered swapping the button text for a waiting message, but that needs a new localised string, and I would have to assume the tables have one. Dimming the existing label needs no new content. Each item remembers its label colour in Awake, and ShowChangeState writes that colour back, with its alpha multiplied by 0.4 while a request is out. A label with alpha 1 therefore goes to 0.4 and back to 1. Computing from the remembered colour, never from the current one, means that repeated calls cannot fade it step by step.

Because a tap on one item has to dim all of them, the items need a way to reach each other. I keep a static list of enabled items, filled in OnEnable and emptied in OnDisable, and SetChangingItem walks it after each change of state. An item that becomes enabled while a request is already out also calls ShowChangeState, so it appears dimmed from the start. Going through AccountList would also work, but it would spread the rule over two classes, although this one both sends the request and receives the answer.

Static state outlives the objects it points to, so its release needs care. OnResult calls EndChange first, before it looks at the result, so a failed request frees the buttons just as a successful one does and the player can try again. OnDestroy calls it too: if the owner is destroyed while a request is out, I cannot rely on the answer still reaching a destroyed item, and without that release the items still enabled could stay dimmed. Merely disabling the owner does not release it, since the request is still running and the answer is still due.

One dependency remains. If the server call never reported back at all, the buttons would stay dimmed until the owning item is destroyed. WWWManager probably answers on failure and timeout as well, but that has to be checked. It is also worth checking in the prefab that no button component animates the colour of this same label, because it would compete with the dimming.

A test should pin down the two-item case first: tap one, tap the other, and expect exactly one ChangeDevice call carrying the first account's ID. Then it should deliver an error result, expect both labels back at their original colour, and expect a new tap to go through. A third case destroys the owner while it waits and checks that another item can send.

@@ -2,8 +2,10 @@
  * Shows one account in a list with its portrait, nickname and heroes, and asks the server to move
  * this device to that account. Init fills the widgets, empties the hero grid and schedules
  * SetHero, which rebuilds the grid from the account's character JSON. OnClick_Change sends a
- * ChangeDevice request, and WWWManager reports back through OnResult.
+ * ChangeDevice request, and WWWManager reports back through OnResult. Only one such request is out
+ * at a time: until it is answered, the buttons of all items are dimmed and ignore taps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 using ExtensionMethod;
@@ -20,6 +22,40 @@
     /// Set by Init and read by SetHero and OnClick_Change, so Init must run before either of them.
     /// </summary>
     Server1.AccountInfoClass account;
+
+    const float WAITING_ALPHA = 0.4f;
+
+    /// <summary>
+    /// The item whose ChangeDevice request is still unanswered, or null. Shared by all items,
+    /// because requests from two of them would compete for the same device.
+    /// </summary>
+    static AccountItem changingItem;
+
+    static readonly List< AccountItem > enabledItems = new List< AccountItem >();
+
+    Color buttonColor;
+
+    void Awake()
+    {
+        buttonColor = button.color;
+    }
+
+    void OnEnable()
+    {
+        enabledItems.Add(this);
+        ShowChangeState();
+    }
+
+    void OnDisable()
+    {
+        enabledItems.Remove(this);
+    }
+
+    void OnDestroy()
+    {
+        // The answer may never reach a destroyed item, so the others must not wait for it.
+        EndChange();
+    }
 
     public void Init(Server1.AccountInfoClass account)
     {
@@ -63,14 +99,43 @@
         this.grid.Reposition();
     }
     
+    static void SetChangingItem(AccountItem item)
+    {
+        changingItem = item;
+
+        for(int i = 0; i < enabledItems.Count; i++)
+            enabledItems[i].ShowChangeState();
+    }
+
+    void EndChange()
+    {
+        // Only the item that sent the request may end the wait.
+        if(changingItem == this)
+            SetChangingItem(null);
+    }
+
+    void ShowChangeState()
+    {
+        Color color = buttonColor;
+        if(changingItem != null)
+            color.a *= WAITING_ALPHA;
+
+        button.color = color;
+    }
+
     public void OnClick_Change()
     {
+        if(changingItem != null)
+            return;
+
         SoundManager.PlayButtonClick();
         
         RequestChangeDeviceClass request = new RequestChangeDeviceClass();
         request.userID = DataManager.Instance.GetUserID();
         request.changeID = account.userID;
         
+        // Set before the call, so that an answer given during the call still ends the wait.
+        SetChangingItem(this);
         WWWManager.Instance.CallServerAPI(this, eServerAPIType.ChangeDevice, request.ToJson());
     }
     
@@ -78,6 +143,8 @@
     {
         if(apiType == eServerAPIType.ChangeDevice)
         {
+            EndChange();
+
             // OK only means no transport error; the reply body is not read, so an empty reply also
             // counts.
             if(result == eServerResult.OK)
